The mod loads both of its asset bundles, monsters and animals, in Awake and keeps them resident for the whole game session. Each bundle is only read once, to pull out a few prefabs (the sting, the cat, the kitten), yet its data stays in memory long after those creatures are registered. Awake also pays the full loading cost before any of that content is needed. Each bundle should be loaded only when its creatures are about to be built and released as soon as they are registered. After that, the public bundle fields no longer stay populated.

Right now Awake calls AssetUtils.LoadAssetBundleFromResources twice, once for "monsters" and once for "animals", and stores the results in the static fields MonstersBundle and AnimalsBundle. Nothing ever unloads them. The only reads I can find are one LoadAsset on MonstersBundle in CreateYarpsquito and one LoadAsset each on AnimalsBundle in CreateCat and CreateKitten. All three run once, from event handlers that unsubscribe themselves. After those handlers finish, both bundles sit in memory for the rest of the session and serve nothing.

This isn't a per-frame hot path. The cost shows up at startup and in resident memory instead. Awake runs while BepInEx is bringing every plugin up, so two synchronous bundle loads there add directly to the time before the game shows anything. A loaded AssetBundle also keeps its own header and data around until Unload is called, on top of the objects already taken out of it.

My plan is to move each load next to the code that uses it. VanillaPrefabsReady loads the animals bundle just before CreateCat and CreateKitten. VanillaCreaturesReady loads the monsters bundle just before CreateYarpsquito. Right after the creatures are registered, each handler releases its bundle with Unload(false) and sets the field back to null. A small helper taking the field by ref does this so the two handlers don't repeat the same three lines, and its null check makes a second call harmless.

Unload(false) is the important choice here. Unload(true) would also destroy every object loaded from the bundle. That would take out the cat and kitten prefabs, the sting prefab that now sits in the Deathsquito clone's m_defaultItems[0], and the idle sound prefab whose AudioSource we point at MixerSfx. The CustomCreature instances handed to CreatureManager still reference those objects. Unload(false) frees only the bundle's own data and leaves already loaded assets alone. Their dependencies, such as meshes, materials and the idle sound's clip, were pulled in together with the prefab, so they survive too.

I considered simply adding the unload calls and leaving the loads in Awake. That would fix the memory side but still front-load the startup cost, and it would spread each bundle's lifetime over two places in the file. Loading inside the handler keeps load, use and release together in one method. It also means that if one of the events never fires in some setup, its bundle is never loaded. Loading asynchronously would need the raw resource stream and a different loading path, which is more machinery than two small bundles justify.

Order still matters inside VanillaPrefabsReady. LoadVanillaPrefabReferences still has to run before CreateCat and CreateKitten, because both assign MixerSfx to their idle sounds. I keep it first, and the bundle load comes after it. That leaves the comment in LoadVanillaPrefabReferences accurate as written. The two handlers touch different bundles, so it doesn't matter which of the two events fires first.

The visible change for other code is that MonstersBundle and AnimalsBundle are now null outside the short window in which their handler runs. I don't know of any other code in the program that reads them. Still, they are public, so I'm keeping the names and types and documenting the new lifetime on the fields rather than making them private. The Awake comment that says "Loading assets" no longer holds, so I'm replacing it with a note on where the bundles are loaded now.

As an example of the lifetimes: today, after both events have fired, MonstersBundle and AnimalsBundle are both non-null AssetBundle instances and stay that way until the process exits. Under the new lines, AnimalsBundle is non-null only between the load in VanillaPrefabsReady and the release that follows CreateKitten, and null afterwards. MonstersBundle is non-null only around CreateYarpsquito. In Awake itself, both fields are now null, where today they already hold loaded bundles.

One edge case is an exception thrown in the middle of a handler, say a missing component on the cat prefab. The release line is then skipped and the bundle stays loaded. That is the same state the code is in today, and the unsubscribe line is skipped in that case anyway, so I'm not wrapping the handlers in try/finally, which the file doesn't use anywhere. LoadAssetBundleFromResources is still called from methods on the plugin class, so it keeps resolving the embedded resources from this assembly as it does from Awake now.

A test, or a manual check in game, should confirm three things. Both fields are null once their handler returns. A spawned cat and a spawned kitten still show their model and play the idle sound through the effects mixer. A Yarpsquito still attacks with the sting. If any of these assets had been destroyed with the bundle, the symptoms would be pink materials, silent idles, or a null default item at spawn time.

@@ -27,7 +27,16 @@
         /// </summary>
         public static CustomLocalization Localization = LocalizationManager.Instance.GetLocalization();
 
+        /// <summary>
+        /// Loaded right before the Yarpsquito is built and released right after it is registered,
+        /// so the bundle data is not kept in memory for the whole session. Null outside that window.
+        /// </summary>
         public static AssetBundle MonstersBundle;
+        /// <summary>
+        /// Loaded right before the cat and kitten are built and released right after they are
+        /// registered, so the bundle data is not kept in memory for the whole session. Null outside
+        /// that window.
+        /// </summary>
         public static AssetBundle AnimalsBundle;
         public static AudioMixerGroup MixerSfx;
 
@@ -40,9 +49,8 @@
             // uses them is registered.
             AddLocalization();
 
-            // Loading assets
-            MonstersBundle = AssetUtils.LoadAssetBundleFromResources("monsters");
-            AnimalsBundle = AssetUtils.LoadAssetBundleFromResources("animals");
+            // The asset bundles are not loaded here. Each one is loaded by the event handler that
+            // builds the creatures inside it, and released as soon as those creatures are registered.
 
             // Event subscription
             // VanillaPrefabsAvailable happens early with non-vanilla content not yet loaded apart from the first batch.
@@ -73,9 +81,12 @@
             // Setup references all around
             LoadVanillaPrefabReferences();
 
-            // Add new game content requiring vanilla prefabs
+            // Add new game content requiring vanilla prefabs. The animals bundle is only needed
+            // while the cat and kitten prefabs are taken out of it.
+            AnimalsBundle = AssetUtils.LoadAssetBundleFromResources("animals");
             CreateCat();
             CreateKitten();
+            ReleaseBundle(ref AnimalsBundle);
 
             // Don't call it again
             PrefabManager.OnVanillaPrefabsAvailable -= VanillaPrefabsReady;
@@ -83,8 +94,11 @@
 
         private void VanillaCreaturesReady()
         {
-            // Add new game content
+            // Add new game content. The monsters bundle is only needed while the sting is taken
+            // out of it.
+            MonstersBundle = AssetUtils.LoadAssetBundleFromResources("monsters");
             CreateYarpsquito();
+            ReleaseBundle(ref MonstersBundle);
 
             // Don't call it again
             CreatureManager.OnVanillaCreaturesAvailable -= VanillaCreaturesReady;
@@ -97,6 +111,20 @@
             // which assign MixerSfx to their idle sounds. If it runs later, those sounds keep a
             // null group.
             MixerSfx = PrefabManager.Instance.GetPrefab("sfx_creature_consume").GetComponent<AudioSource>().outputAudioMixerGroup;
+        }
+
+        private static void ReleaseBundle(ref AssetBundle bundle)
+        {
+            if (bundle == null)
+            {
+                return;
+            }
+
+            // Unload(false) frees the bundle's own data but keeps every asset already loaded from
+            // it. The registered creatures still reference those prefabs, their sounds and the
+            // sting, so they must not be destroyed with the bundle.
+            bundle.Unload(false);
+            bundle = null;
         }
 
         private void CreateYarpsquito()
